Callers can only get the complete set of test types for a mode, or the complete set overall. If an instrument or screen must not offer some of them, the caller has to take them out itself. For the standard and calibration modes that is risky, because the list handed back is the shared one, and removing an entry removes it for everyone afterwards. Please let callers say which procedure types to leave out, both per mode and for the full set, and give them their own list back. Existing calls must return what they return today.

GetFilteredList takes a mode and a user level and picks a list by mode. The user level is not read at all, so the mode is the only thing that narrows the result. For MTM_Standard it returns TestTypeStandardList, and for MTM_Calibration it returns TestTypeCalibrationList. In both cases the caller receives the static list object itself. GetAllTypes does the same with AllTestTypesList.

That leaves a gap for any caller that must not offer every procedure, for instance because the connected instrument cannot run one of them. Nothing in the signatures lets it say so. The obvious workaround is to call GetFilteredList and then call Remove on the result, and the comment beside the MTM_Standard case already spells out what happens then: the change is seen by every later caller. A screen that hides one type for one instrument would silently hide it for the rest of the session.

Take calibration mode, whose list holds a single entry, MPT_TemperatureCalibration. Today GetFilteredList(MercuryTestMode.MTM_Calibration, userLevel) returns that one entry. If a caller removes it from the result, the next call with the same arguments returns a list with Count 0, although that second caller asked for no restriction. With the new overload, passing a collection that contains MPT_TemperatureCalibration returns a fresh list with Count 0, while TestTypeCalibrationList keeps its entry and the two-argument call still returns it.

A second example shows the harmless case. Passing a collection that contains only MPT_Buoyancy together with MTM_Calibration gives back a new list with the one MPT_TemperatureCalibration entry, because the calibration list has no buoyancy entry to drop. This means a caller can keep one set of unsupported procedures per instrument and pass it for every mode, without first working out which of them the mode offers.

One alternative is to make the existing two-argument method return a copy every time. That would remove the trap, but it would not give callers a way to state what they want left out, and it changes the identity of the returned object. Some code may compare that reference or rely on seeing additions to the shared list, which I would have to check before touching it. An overload leaves existing calls exactly as they are, so I prefer that and only make the documentation of the existing return value more explicit.

I also considered passing the procedures to keep instead of the procedures to leave out. With a keep list, every caller has to name all the types it is happy with, and a type added to a mode later would stay hidden until each of those callers is updated. With an exclusion list, a caller names only the exceptions and new types show up by default. That fits the way these lists work now, where a mode offers everything in its list unless someone objects.

The new GetFilteredList overload calls the two-argument version first and then filters its result. That keeps the choice of list by mode in one switch. It also means that a mode the switch does not handle still ends in the same exception with the text "Enum not handled", rather than an empty list that would look like a legitimate answer. The user level is passed through too, so if it starts to matter one day, the overload picks that up without further work.

GetAllTypes needs the same option, because it also returns its static list directly and a caller building a picker across all modes has the same problem. Both overloads share one private helper, CopyWithout, which walks the source list and adds each pair whose Key is not in the excluded collection to a new list. The order of the source is kept, which matters because these pairs carry user strings and are probably shown in list order. The helper never writes to the source, and it returns a new list even when nothing is excluded, so callers can always edit what they get.

I take the parameter as ICollection of MercuryProcedureType because Contains is all the helper needs, and an array, a List or a HashSet can all be passed. System.Collections.Generic is enough for that, so no further using directive is required. An excluded collection must be supplied; a caller with nothing to exclude can pass an empty one or use the existing signature. I do not add special handling for null, and the parameter documentation says that it must not be null.

Two consequences are left to callers on purpose. The result can be empty, most easily in calibration mode because of its single entry, so I put a remark on that list and mention the empty case in the documentation of the overloads. Also, the procedures are treated independently: excluding MPT_Buoyancy does not exclude any other type related to it, and a caller that wants several gone has to name them all. GetName stays out of this, since a procedure that is not offered may still need its display name, for example in an older result.

Tests should pin down that excluding MPT_TemperatureCalibration in calibration mode gives an empty list and that a following two-argument call still returns one entry. They should check that an empty exclusion collection gives equal contents in the same order but a different list object, for both GetFilteredList and GetAllTypes. A procedure the mode does not offer should have no effect. Finally, an unhandled mode passed to the three-argument overload should throw just as the existing method does.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="mode">test mode</param>
         /// <param name="userLevel">user level</param>
-        /// <returns>filtered list</returns>
+        /// <returns>filtered list; for the standard and calibration modes this is the shared
+        /// list, so use the overload with excluded procedures to get a narrowed one</returns>
         public static List<KeyValuePair<MercuryProcedureType, string>> GetFilteredList(MercuryTestMode mode, ApplicationUserLevel userLevel)
         {
             // userLevel is not read here, so every user level gets the same list for a given mode.
@@ -24,7 +25,8 @@
             {
                 case MercuryTestMode.MTM_Standard:
                     // The shared static list itself is returned, so a caller that adds or removes
-                    // items changes it for every later caller.
+                    // items changes it for every later caller. Callers that want fewer test types
+                    // should pass the excluded procedures instead, which gives them their own list.
                     return TestTypeStandardList;
                 case MercuryTestMode.MTM_Calibration:
                     return TestTypeCalibrationList;
@@ -38,9 +40,38 @@
             throw new Exception("Enum not handled");
         }
 
+        /// <summary>
+        /// Gets the test types for a mode and user level, leaving out the given procedures,
+        /// for example those that the connected instrument does not support.
+        /// </summary>
+        /// <param name="mode">test mode</param>
+        /// <param name="userLevel">user level</param>
+        /// <param name="excluded">procedures to leave out, not null; those that the mode does
+        /// not offer anyway have no effect</param>
+        /// <returns>a new list in the usual order, empty if every test type is left out</returns>
+        public static List<KeyValuePair<MercuryProcedureType, string>> GetFilteredList(MercuryTestMode mode, ApplicationUserLevel userLevel, ICollection<MercuryProcedureType> excluded)
+        {
+            // The mode is resolved in one place only, so an unhandled mode throws here as well.
+            return CopyWithout(GetFilteredList(mode, userLevel), excluded);
+        }
+
+        /// <summary>
+        /// Gets all test types, regardless of mode.
+        /// </summary>
+        /// <returns>the shared list, not a copy</returns>
         public static List<KeyValuePair<MercuryProcedureType, string>> GetAllTypes()
         {
             return AllTestTypesList;
+        }
+
+        /// <summary>
+        /// Gets all test types, regardless of mode, leaving out the given procedures.
+        /// </summary>
+        /// <param name="excluded">procedures to leave out, not null</param>
+        /// <returns>a new list in the usual order, empty if every test type is left out</returns>
+        public static List<KeyValuePair<MercuryProcedureType, string>> GetAllTypes(ICollection<MercuryProcedureType> excluded)
+        {
+            return CopyWithout(AllTestTypesList, excluded);
         }
 
         public static string GetName(MercuryProcedureType procedure)
@@ -59,6 +90,25 @@
         }
 
         /// <summary>
+        /// Copies a list of test types without the given procedures. The source is not changed.
+        /// </summary>
+        /// <param name="source">test types to copy</param>
+        /// <param name="excluded">procedures to leave out</param>
+        /// <returns>a new list in the order of the source</returns>
+        private static List<KeyValuePair<MercuryProcedureType, string>> CopyWithout(List<KeyValuePair<MercuryProcedureType, string>> source, ICollection<MercuryProcedureType> excluded)
+        {
+            List<KeyValuePair<MercuryProcedureType, string>> remaining = new List<KeyValuePair<MercuryProcedureType, string>>();
+            foreach (KeyValuePair<MercuryProcedureType, string> p in source)
+            {
+                if (!excluded.Contains(p.Key))
+                {
+                    remaining.Add(p);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// This is the main list of modes for standard mode
         /// </summary>
         public static List<KeyValuePair<MercuryProcedureType, string>> TestTypeStandardList = new List<KeyValuePair<MercuryProcedureType, string>>()
@@ -72,6 +122,9 @@
         /// <summary>
         /// This is the main list of modes for calibration mode
         /// </summary>
+        /// <remarks>
+        /// There is a single entry, so excluding it leaves calibration mode without test types.
+        /// </remarks>
         public static List<KeyValuePair<MercuryProcedureType, string>> TestTypeCalibrationList = new List<KeyValuePair<MercuryProcedureType, string>>()
         {
             new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.MPT_TemperatureCalibration, Resources.TemperatureCalibration)
